Saving a whole table of commerce settings writes every entry to the database, even when only one value is different, and the caller gets nothing back. A page that loads all settings, changes one and saves the table cannot tell which settings were saved, or that one failed. Saving a table should write only settings whose value differs from the stored one or that are not stored yet, and give the caller the names actually saved. Saving a single setting should likewise tell the caller whether it worked. Existing calls must keep working, and failed saves must still be logged rather than thrown.

The bulk Update takes a Hashtable and walks its keys, calling the single-key Update for each one. Nothing in that loop looks at what is already stored, so the number of Settings_Save calls always equals the number of entries in the table. Each successful call also removes the cached table, and the loop is followed by one more removal. For a table in which one value has changed, nearly all of that work rewrites what is there already.

The second half of the problem is the return type. Both overloads are void, and the single-key one catches every exception and passes it to Exceptions.LogException. That is reasonable for a settings page that should not blow up, but it means the caller has no way to learn that a value never reached the database. I want to keep the swallowing and simply let the outcome out through the return value.

The situation is a normal one in this program. The admin handler loads the settings table with GetSettings and later passes a table of the same name to the bulk Update, so the full set goes through this loop. GetSettings also puts in a blank for each CommerceSettings property, so the table is probably much larger than the set of values an administrator touches in one go.

The tempting way to find the changes is to call GetSettings inside Update and compare. That is wrong here. The table GetSettings builds is the very object it passes to DataCache.SetCache, and a caller that modifies what it received probably modifies the cached instance. Comparing that table with itself would report no differences, and the administrator's change would be silently dropped. The comparison has to use rows read from the database at the time of the save.

GetSettings already has the loop that reads those rows through Settings_List, so I move the reading into a private ReadStoredSettings that returns only what is stored, with no blank defaults. GetSettings then copies that table over its defaults. The result is the same: a stored name replaces the blank, a name that matches no property is added, and if a name comes back twice the last row wins, because the present code also overwrites on the second encounter. Keeping defaults out of the helper matters, since Update needs to tell a missing row from a stored blank.

Take a portal where OrderSeed is stored as "1001" and PDSSource as "A", and a caller passes OrderSeed "1002" and PDSSource "A". Today both names go to Settings_Save and the caller gets nothing back. With the comparison in place only OrderSeed is written, and the returned list holds the single name OrderSeed. If that save throws, the exception is logged as before and the list is empty, which the caller can check against what it meant to change.

Now take PDSProductName with an empty value and no stored row. Today an empty row is saved for it. I keep that: looking up the name in the stored table gives null, null is not equal to an empty string, so the setting is written and its name is returned. The next identical save finds the empty row and skips it. One narrow case differs: a row whose SettingValue is a database null reads as an empty string, so saving a blank over it now leaves the null in place. GetSettings returns an empty string for either, so I accept that.

The additional read can fail on its own, and today the bulk save has no such step. Letting that exception escape would give callers an error they have never had to handle. So I log it and continue with an empty stored table, which makes every setting count as different and falls back to writing all of them, exactly the present behaviour. Losing the saving in that case is far better than losing the settings.

The cache removal after the loop has to stay unconditional. It might look pointless when nothing was written, but if the caller changed the cached table and the save of that value failed, the cache would go on serving a value the database does not hold. Clearing it every time, as the present code does, makes the next load start from the stored rows. I say so in the comment, because someone could otherwise tidy it into a condition on the list.

Changing void to a return value is safe for source that calls these methods as plain statements, and the calls I know of in the handler, the control panel and the settings page are all of that kind. Assemblies compiled against the old signatures need a rebuild, which should happen anyway as these files probably ship together. The single-key Update returns true only after both the save and the cache removal, so false also covers a failure while clearing the cache. I do not add the comparison there: someone saving one named value has asked for that write, and a read before each one would gain nothing.

There is a small timing difference to be aware of. If another request changes a setting between the read and the point where the loop reaches that setting, and our table holds the value that was stored at the time of the read, we now leave the other request's value alone, whereas today we would overwrite it. That is the better outcome for a setting nobody changed here. It is not a full guard, though: a stale value that already differs from the stored one at the time of the read is still written.

Tests need a data provider double that records Settings_Save calls. They should pin that one changed value among several gives one save and one returned name, that a blank without a row is still saved, and that a table obtained from GetSettings and modified in place still has its change written. Two more should cover a throwing Settings_Save, where the name is absent and the other settings are still saved, and a throwing Settings_List, where everything is written. A last one should confirm that GetSettings still returns blanks for unstored properties and keeps rows that match none.

@@ -2,10 +2,12 @@
  * Loads and saves portal-wide commerce settings through the data provider and caches the loaded
  * table per portal. Every method overwrites moduleId with -1, so all modules of a portal share one
  * set of settings. Each save clears the cached table, so the next GetSettings call reads fresh
- * values from the database.
+ * values from the database. Saving a whole table writes only the settings that differ from the
+ * stored rows and returns the names that were saved.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Data;
 using DotNetNuke.Common.Utilities;
@@ -52,21 +54,10 @@
 
                 // Rows whose names match no property are kept as well, so GetString and the other
                 // readers can still reach them by name.
-                using (IDataReader dr = DataProvider.Instance().Settings_List(PortalId, moduleId))
+                Hashtable stored = ReadStoredSettings(PortalId, moduleId);
+                foreach (string settingName in stored.Keys)
                 {
-                    while (dr.Read())
-                    {
-                        //check to see if the main settings are already in the hashtable.
-                        if (retValue.ContainsKey(dr["SettingName"].ToString()))
-                        {
-                            retValue[dr["SettingName"]] = dr["SettingValue"].ToString();
-                        }
-                        else
-                        {
-                            retValue.Add(dr["SettingName"].ToString(), dr["SettingValue"].ToString());
-                        }
-                    }
-                    dr.Close();
+                    retValue[settingName] = stored[settingName];
                 }
 
                 DataCache.SetCache(key, retValue);
@@ -74,27 +65,50 @@
             return retValue;
         }
 
-        public static void Update(Hashtable settings, int PortalId, int moduleId)
+        /// <summary>
+        /// Saves each setting that has no stored row or whose stored value differs, and returns the
+        /// names that were saved. A setting whose save fails is missing from the list.
+        /// </summary>
+        public static List<string> Update(Hashtable settings, int PortalId, int moduleId)
         {
             moduleId = -1; //for this module we are not doing module settings
+            List<string> saved = new List<string>();
 
-            // Each per-key Update already clears the cache; the removal after the loop runs once
-            // all keys have been written.
+            // Compare with the database, not with GetSettings: callers may have changed the cached
+            // table itself and pass it in here.
+            Hashtable stored;
+            try
+            {
+                stored = ReadStoredSettings(PortalId, moduleId);
+            }
+            catch (Exception Exc)
+            {
+                // Without the stored rows every setting is written.
+                Exceptions.LogException(Exc);
+                stored = new Hashtable();
+            }
+
             foreach (string key in settings.Keys)
             {
-                Update(key, settings[key].ToString(), PortalId, moduleId);
+                // A name without a row gives null here, so it is always written.
+                string value = settings[key].ToString();
+                if ((string)stored[key] != value && Update(key, value, PortalId, moduleId))
+                {
+                    saved.Add(key);
+                }
             }
 
-            //Clear cache
+            //Clear cache even when nothing was saved, as the caller may have changed the cached table
             string key1 = "CommerceSettings" + PortalId.ToString() + moduleId.ToString();
             DataCache.RemoveCache(key1);
+            return saved;
         }
 
         /// <summary>
-        /// A failed save is logged and swallowed, so callers see no error and the cache entry stays
-        /// in place.
+        /// Returns true once the value is saved and the cache entry is cleared. A failure is logged
+        /// and swallowed; callers see false instead of an error.
         /// </summary>
-        public static void Update(string key, string value, int PortalId, int moduleId)
+        public static bool Update(string key, string value, int PortalId, int moduleId)
         {
             moduleId = -1; //for this module we are not doing module settings
             try
@@ -104,10 +118,12 @@
                 //Clear cache
                 string key1 = "CommerceSettings" + PortalId.ToString() + moduleId.ToString();
                 DataCache.RemoveCache(key1);
+                return true;
             }
             catch (Exception Exc)
             {
                 Exceptions.LogException(Exc);
+                return false;
             }
         }
 
@@ -129,5 +145,25 @@
         }
         #endregion
 
+        #region Private Static Methods
+        /// <summary>
+        /// Reads the stored rows straight from the data provider, without the cache and without
+        /// blank defaults, so a name that has no row is absent from the result.
+        /// </summary>
+        private static Hashtable ReadStoredSettings(int PortalId, int moduleId)
+        {
+            Hashtable stored = new Hashtable();
+            using (IDataReader dr = DataProvider.Instance().Settings_List(PortalId, moduleId))
+            {
+                while (dr.Read())
+                {
+                    stored[dr["SettingName"].ToString()] = dr["SettingValue"].ToString();
+                }
+                dr.Close();
+            }
+            return stored;
+        }
+        #endregion
+
     }
 }
